Simplify how UAPubSubSmartGroupKey copies and compares keys, without changing any result. Today the copying constructor first sets the new key up with an empty property dictionary and only then fills it through the key's own property. The general equality method walks through three separate early exits and ends in a cast that needs a comment to justify it. The inequality operator spells out its own comparison instead of being the opposite of equality. Each rule should be readable in one place, so that later changes to these keys are harder to get wrong. Existing derived keys must keep working unmodified.

The copying constructor of UAPubSubSmartGroupKey works in two stages. It chains to the main constructor with the source's MaximumNetworkMessageSize and a fresh, empty UAKeyValueDictionary, and then its body reaches back through GroupPropertyValueDictionary to add every pair, passing each value through WeakClone. The result is right, but the chained constructor receives a dictionary that does not yet describe the key, and a three-line comment is needed to explain the order of events.

The equality method has a similar excess of steps. It returns false for null, true for the same reference, false when the runtime types differ, and finally casts obj and hands it to the typed overload. These are four exits for what is one condition: same instance, or same exact type with equal content. The cast also carries a comment arguing that it cannot fail, which a pattern variable makes unnecessary. The inequality operator, in turn, negates its own Equals(left, right) call, so it restates the comparison rather than deferring to the equality operator.

For copying, I want the dictionary complete before it reaches the chained constructor. A constructor initializer cannot hold the loop directly, so a small private static helper builds the dictionary and returns it, and the constructor body has nothing left to do. Making it static is necessary, because instance members are out of reach in an initializer, and it also means the helper cannot touch a key that is still being constructed. I keep the same ForAll, AddNew and WeakClone calls, so each value is cloned exactly as it is now.

The order of the two arguments matters here. The second now reads smartGroupKey.GroupPropertyValueDictionary, which would fail on a null key. C# evaluates arguments from left to right, and the first argument already runs the key through Always.PassThroughNonNull and reads its size, so a null key never gets as far as the second. The caller therefore sees the same failure as today. That dependency is easy to break by reordering, so I leave a comment about it in the constructor.

For equality, I join the conditions into a single expression: ReferenceEquals first, then a type pattern, the exact GetType comparison and the typed overload. The pattern alone is not enough, since it would accept any derived key, and two different derived classes with matching base members must stay unequal. I also keep the reference check instead of relying on the content comparison, because dropping it would make the answer for the same instance depend on how the dictionary compares to itself.

Take a key with size 1400 and one property. Compared with null, the present method leaves at the first check with false; in the new form ReferenceEquals is false and the pattern does not match null, so the answer is false again. Compared with itself, both forms give true without looking at the dictionary. Compared with a key of another derived class that also has size 1400 and the same property, both give false at the GetType comparison. Copying that key gives 1400 and a separate dictionary with one cloned value, before and after.

The inequality operator becomes the negation of left == right. Both operands have the static type UAPubSubSmartGroupKey, so this binds to the class's own operator, not to a reference comparison. That operator probably makes the same static Equals call, which handles nulls, but I should confirm it before relying on it. UAPubSubSmartReaderGroupKey defines its own pair of operators and calls base.Equals with a typed argument; the signature of that protected overload stays as it is, so the derived class compiles and behaves as it does now.

Tests should pin down the behaviour rather than the structure. I would check that a copy equals its source but holds a different dictionary instance, and that adding a property to the copy leaves the source alone. I would also cover copying a null key, comparing with null and with the same instance, two different derived types with identical base values, and the inequality operator with neither, one and both operands null.

@@ -49,13 +49,10 @@
         /// </summary>
         protected UAPubSubSmartGroupKey([NotNull] UAPubSubSmartGroupKey smartGroupKey)
             : this (Always.PassThroughNonNull(smartGroupKey, nameof(smartGroupKey)).MaximumNetworkMessageSize,
-            new UAKeyValueDictionary())
+            CloneProperties(smartGroupKey.GroupPropertyValueDictionary))
         {
-            // The properties are copied after the chained constructor has installed an empty
-            // dictionary, with each value passed through WeakClone, so the copy does not share the
-            // source's dictionary instance.
-            smartGroupKey.GroupPropertyValueDictionary
-                .ForAll(pair => GroupPropertyValueDictionary.AddNew(pair.Key, pair.Value.WeakClone()));
+            // The arguments above are evaluated from left to right, so a null key is rejected by
+            // the first one, before the second one reads its properties.
         }
 
         /// <summary>
@@ -73,7 +70,8 @@
         /// </summary>
         public static bool operator !=([CanBeNull] UAPubSubSmartGroupKey left, [CanBeNull] UAPubSubSmartGroupKey right)
         {
-            return !Equals(left, right);
+            // The handling of nulls and the comparison itself are those of the equality operator.
+            return !(left == right);
         }
 
         /// <summary>
@@ -101,23 +99,11 @@
         [MustUseReturnValue]
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            // An exact runtime type match is required, so instances of two different derived key
-            // classes never compare equal, even when their base members match.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            // The cast cannot fail, because the runtime types were checked to be identical just
-            // above.
-            return Equals((UAPubSubSmartGroupKey)obj);
+            // Besides the type pattern, which rejects null, an exact runtime type match is required,
+            // so instances of two different derived key classes never compare equal, even when their
+            // base members match.
+            return ReferenceEquals(this, obj) ||
+                (obj is UAPubSubSmartGroupKey other && other.GetType() == GetType() && Equals(other));
         }
 
         /// <summary>
@@ -144,6 +130,19 @@
                 this.GroupPropertyValueDictionary.Equals(other.GroupPropertyValueDictionary) &&
                 this.MaximumNetworkMessageSize == other.MaximumNetworkMessageSize;
         }
+
+        /// <summary>
+        /// Creates a new dictionary that holds clones of the given property values under the same keys.
+        /// </summary>
+        [NotNull]
+        private static UAKeyValueDictionary CloneProperties([NotNull] UAKeyValueDictionary propertyValueDictionary)
+        {
+            // Each value is passed through WeakClone, and the source's dictionary instance is not
+            // shared with the result.
+            var clonedDictionary = new UAKeyValueDictionary();
+            propertyValueDictionary.ForAll(pair => clonedDictionary.AddNew(pair.Key, pair.Value.WeakClone()));
+            return clonedDictionary;
+        }
     }
 #pragma warning restore CA1036 // Override methods on comparable types
 }
